When the server refuses Player2's connection or login, the rival's setup just keeps waiting until the wait gives up, and nothing tells why. The test should fail as soon as the refusal arrives, saying which step failed and giving the server's reason for a refused login.

The Rival constructor connects, polls `IsConnected`, sends a `LoginRequest` and polls `MySelf != null`. Both polls know only success. The sole listener is for `EXTENSION_RESPONSE`, so when `Pump` processes a failed connection or a login error, that event reaches nobody. The condition then stays false until `session.WaitFor` runs out, and whatever it reports probably cannot mention the login, because the reason was dropped on the way.

I want the two events that carry the bad news, `CONNECTION` with `success` false and `LOGIN_ERROR`, to leave a text in a `refusal` field, and both waits to end on either outcome. Throwing straight from the listeners would be shorter, but the exception would then have to travel through the client library's event dispatch and through `WaitFor`, and I would have to check that neither swallows it. Storing the text and asserting after the wait avoids that question. The two waits need the same pump, the same extra condition and the same assertion, so one small helper, `Await`, serves both.

Take user `player2` with a password the server rejects. At present `MySelf` stays null, the condition keeps returning false, and the wait lasts its full length. With the new lines the login error sets `refusal`, the next check ends the wait, and the test fails with "player2 could not log in: " followed by the server's `errorMessage`. With the right password `refusal` stays null, `MySelf` gets set and the assertion passes, so a good login goes through the same steps as before.

A failed connection names the socket port, since that is what I can state for certain there. If the server never answers at all, no event comes and the wait still runs out as it does today. The listeners have to be registered before `Connect`, so that an early failure is not missed. A test of this would pin down that a wrong password fails with the login text and not with an expired wait.

@@ -706,12 +706,19 @@
                 // Every extension response is kept in arrival order as its command and parameters,
                 // and is added whenever Pump processes events.
                 smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => Received.Add(new KeyValuePair<string, ISFSObject>((string)e.Params["cmd"], (ISFSObject)e.Params["params"])));
+                // A failed connection or login is kept as the refusal that ends the waits below.
+                smartFox.AddEventListener(SFSEvent.CONNECTION, e =>
+                {
+                    if (!(bool)e.Params["success"])
+                        refusal = user + " could not connect to port " + session.Server.SocketPort;
+                });
+                smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, e => refusal = user + " could not log in: " + e.Params["errorMessage"]);
                 smartFox.Connect("127.0.0.1", session.Server.SocketPort);
                 // Each wait pumps events while it polls for the connection and then for the login.
-                session.WaitFor(() => { Pump(); return smartFox.IsConnected; });
+                Await(session, () => smartFox.IsConnected);
                 // Logs in to the zone named in the server's data.
                 smartFox.Send(new LoginRequest(user, password, session.Server.Data.Zone, null));
-                session.WaitFor(() => { Pump(); return smartFox.MySelf != null; });
+                Await(session, () => smartFox.MySelf != null);
             }
 
             public List<KeyValuePair<string, ISFSObject>> Received { get; } = new List<KeyValuePair<string, ISFSObject>>();
@@ -725,6 +732,15 @@
             public int Step => smartFox.LastJoinedRoom?.GetVariable("step")?.GetIntValue() ?? 0;
             public void Pump() => smartFox.ProcessEvents();
 
+            string refusal;
+
+            // Waits for the condition, or fails with the refusal if one comes first.
+            void Await(GameSession session, Func<bool> condition)
+            {
+                session.WaitFor(() => { Pump(); return condition() || refusal != null; });
+                Assert.True(refusal == null, refusal);
+            }
+
             public void Send(string command, ISFSObject parameters = null, bool withStep = false)
             {
                 // A null parameters argument sends an empty object, as nextTurn and tryResolve do.
